The connection dialog suggests values that do not belong to what the user has picked. With LPT chosen it offers the serial port names and prefills the first one, and the port name carries over when the user switches between LPT and COM. A suggested IP address or port also stays behind when another device type is selected. Suggestions should follow the chosen interface and device type: LPT offers the machine's parallel ports, or an empty box if none is found, and LPT and COM each keep their own port name. Typed or saved values must never be replaced.

Pos decides what the connection inputs show, and it treats COM and LPT as one case. Both clear cboPort, ask SerialPort.GetPortNames for the names, add them all, and write a name into the box if the box has no value. Nothing in that branch looks at which of the two interfaces is selected. A user who picks LPT is therefore offered serial ports only, and an untouched box ends up holding a serial port name for a parallel connection.

The second weakness is in the same lines. The only test before a suggestion is written is whether the box is empty, so a name that arrived under one interface counts as a value under the other. Once any name is in cboPort, switching between LPT and COM changes the meaning of that name without changing the name itself.

The IP branch has the same flaw along another axis. It writes the device's default port only when nbPort is below 1, and the default address only when txtIP has no value. The first device type shown fills both, and from then on its defaults look exactly like something the user entered. Choosing a different device type leaves the previous type's address and port standing.

The common cause is that the form does not remember which values it proposed itself, nor which interface the port name belongs to. An empty box is too weak a signal. I want to record those facts in a few private fields and leave the public surface alone. One caller I know of opens the dialog through ShowMe with a single argument, and that call needs no change.

For ports, I keep the interface whose names are listed, plus one remembered text per interface. When the interface really changes, the text in the box is stored under the old one and the text of the new one is brought back. If that text has no value, the first listed name is used. When the interface is the same, for instance because only the device type changed, the text is read before the list is cleared and written back afterwards, so a typed name survives the refill.

Take a machine with serial ports COM3 and COM4, reported in that order, and one parallel port LPT1. Under the present lines, an empty box with LPT selected becomes COM3, and it stays COM3 after switching to COM and back. Under the new lines the box becomes LPT1, switching to COM shows COM3, and returning to LPT shows LPT1 again. If the user types LPT2 before switching, LPT2 is what comes back.

The parallel names need a source. The framework has no counterpart to GetPortNames for parallel ports, but Windows keeps a device map for them in the registry, under HARDWARE\DEVICEMAP\PARALLEL PORTS, with data such as \DosDevices\LPT1. I read the string values, keep what follows the last backslash, accept only names starting with LPT, skip duplicates and sort the result. Serial names stay in the order GetPortNames returns them, so the first suggestion for COM does not move.

A fixed list such as LPT1 to LPT3 would be shorter, but it would again propose ports that may not exist, which is the complaint I am trying to remove. If the key is absent, or reading it is refused with a security or access exception, the list is empty and so is the box, unless a name is already remembered for LPT. That is a visible difference on machines without a parallel port, where a serial name used to appear. The box is still marked as needed, so the base form probably asks for a name there; how it reacts should be checked by hand.

For the IP inputs I remember the address and port that the form last suggested. Before applying the current device's defaults, a value that still equals the last suggestion is cleared, and then the existing rule applies: fill only what is empty. Suppose one device type defaults to port 5000 and the next to 6000. Today nbPort goes from 0 to 5000 and stays there when the second type is chosen. With the new lines it goes to 5000 and then 6000, while a typed 8000 stays 8000 through both.

If the newly chosen device type has no default at all, the old suggestion is cleared and nothing replaces it. I prefer that to leaving another device's address in the box, because an empty field tells the user that something has to be supplied. The address is remembered as the text box reports it after the write, so the comparison still holds if that control adjusts what it is given. A value typed by hand that happens to equal the current suggestion cannot be told apart from it and is treated as a suggestion, which I accept.

Saved values need one extra step. In the IP case of loading a device, checking rbIP can run Pos first and so record a suggestion, after which the saved address and port are written. If the saved port is 5000 and the default is also 5000, a later change of device type would mistake it for a suggestion. Forgetting both suggestions right after the saved values are in place makes them count as the user's own.

Pos can also run twice for one change of radio button, once for each button involved, so the bookkeeping has to tolerate repetition. The port text is filed only when the listed interface differs from the requested one, so a second run for the same interface merely refills the list. A detour through IP does not disturb this either, because the IP branch never touches cboPort; the remembered interface still describes the text that is in the box.

I considered clearing the boxes on every change of interface or device type instead. It needs no bookkeeping, but it throws away typed names and saved settings as soon as the user looks at another option. Separate combo boxes for COM and LPT would avoid the shared text, but would mean reworking the layout and whatever reads cboPort. Keeping the existing controls and remembering the origin of their content is the smaller intervention.

A test should pin down the switching sequences: LPT to COM and back with untouched and with typed names, the same through IP, and a change of device type while a port name is typed. For IP it should cover two device types with different defaults, one without defaults, a typed value, and a saved value equal to the default. The parallel lookup should be tried on a machine where the registry key is missing, where the box must stay empty and the dialog must still open.

@@ -4,6 +4,8 @@
  * the dialog. The form's Load event fills the device list, and its Shown event lays out the inputs
  * and, for a named device, copies the saved settings into the controls. The OK event copies the
  * controls back into that same object and saves it under its Name, and ShowMe returns it.
+ * While the dialog is open, Pos keeps the suggested port name, IP address and IP port in step with
+ * the chosen interface and device type, and leaves typed and saved values alone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Windows.Forms;
 using DeviceManager;
 using DeviceManager.Classes;
+using Microsoft.Win32;
 using DeviceInfo = TransactionsController.Classes.DeviceInfo;
 
 namespace TransactionsController.Forms {
@@ -30,6 +33,24 @@
         /// device.
         /// </summary>
         private bool _fixedDevice;
+        /// <summary>
+        /// The interface (COM or LPT) that the text in cboPort belongs to; null until the port
+        /// list has been filled once.
+        /// </summary>
+        private ConnectType? _listedInterface = null;
+        /// <summary>
+        /// The port text left behind for COM and for LPT, given back when the user returns to that
+        /// interface.
+        /// </summary>
+        private Dictionary<ConnectType, string> _portTexts = new Dictionary<ConnectType, string>();
+        /// <summary>
+        /// The address that the form itself put in txtIP, or empty when it suggested none.
+        /// </summary>
+        private string _suggestedIP = "";
+        /// <summary>
+        /// The port that the form itself put in nbPort, or 0 when it suggested none.
+        /// </summary>
+        private double _suggestedIpPort = 0;
         public FrmConnectToDevice() {
             _devManager = null;
             _fixedDevice = false;
@@ -106,6 +127,10 @@
                     this.rbIP.Checked = true;
                     this.txtIP.Text = this._currentDeviceInfo.Details1;
                     this.nbPort.Value = this._currentDeviceInfo.Port;
+                    // Saved values are not suggestions, even when they equal the defaults, so a
+                    // later change of device type must not replace them.
+                    this._suggestedIP = "";
+                    this._suggestedIpPort = 0;
                     break;
             }
         }
@@ -139,35 +164,102 @@
         }
         /// <summary>
         /// Turns off both groups and marks their inputs as not needed, then turns on only the group
-        /// for the chosen interface. Both COM and LPT list the serial port names, and the first
-        /// name fills the box only if it is empty.
+        /// for the chosen interface. COM and LPT each list their own port names; IP gets the
+        /// defaults of the selected device type.
         /// </summary>
         private void Pos() {
             GeneralDeviceClass device = this._devManager.DeviceInstanceClass((DeviceManager.Classes.DeviceType)((byte)TransactionsController.Classes.Functions.CInt(this.cboConnectTo.Value)));
             this.GBIP.Enabled = this.txtIP.IsNeeded = false;
             this.GBCOM.Enabled = this.cboPort.IsNeeded = false;
-            switch (getSelectedConnectType()) {
+            ConnectType connectType = getSelectedConnectType();
+            switch (connectType) {
                 case ConnectType.COM:
                 case ConnectType.LPT:
-                    this.cboPort.Items.Clear();
-                    string[] ports = System.IO.Ports.SerialPort.GetPortNames();
-                    for (int i = 0; i <= ports.Length - 1; i++) {
-                        string portName = ports[i];
-                        this.cboPort.Items.Add(portName);
-                        if ((TransactionsController.Classes.Functions.NoValue(this.cboPort.Text)))
-                            this.cboPort.Text = portName;
-                    }
+                    listPorts(connectType);
                     this.GBCOM.Enabled = this.cboPort.IsNeeded = true;
                     break;
                 case ConnectType.IP:
-                    // Both sides of & are always evaluated. Example: with nbPort at 0 and a device
-                    // default of 5000, the box becomes 5000; a value of 8000 is kept.
-                    if ((this.nbPort.Value < 1 & device.DefaultIpPort > 0))
-                        this.nbPort.Value = device.DefaultIpPort;
-                    if ((TransactionsController.Classes.Functions.NoValue(this.txtIP.Text) & !TransactionsController.Classes.Functions.NoValue(device.DefaultIP)))
-                        this.txtIP.Text = device.DefaultIP;
+                    suggestIpValues(device);
                     this.GBIP.Enabled = this.txtIP.IsNeeded = true;
                     break;
+            }
+        }
+        /// <summary>
+        /// Fills cboPort with the port names of the given interface. When the interface changes,
+        /// the text in the box is put aside for the old one and the text of the new one comes back.
+        /// The first listed name is used only if there is no text for the interface yet.
+        /// </summary>
+        private void listPorts(ConnectType connectType) {
+            // Read before Items.Clear, which can empty the box as well.
+            string portText = this.cboPort.Text;
+            if (this._listedInterface != connectType) {
+                if (this._listedInterface.HasValue)
+                    this._portTexts[this._listedInterface.Value] = portText;
+                if (!this._portTexts.TryGetValue(connectType, out portText))
+                    portText = "";
+                this._listedInterface = connectType;
+            }
+            List<string> ports;
+            if (connectType == ConnectType.LPT) {
+                ports = getParallelPortNames();
+            } else {
+                ports = new List<string>(System.IO.Ports.SerialPort.GetPortNames());
+            }
+            this.cboPort.Items.Clear();
+            foreach (string portName in ports)
+                this.cboPort.Items.Add(portName);
+            if (TransactionsController.Classes.Functions.NoValue(portText) && ports.Count > 0)
+                portText = ports[0];
+            this.cboPort.Text = portText;
+        }
+        /// <summary>
+        /// Reads the parallel ports from the Windows device map, where the data looks like
+        /// \DosDevices\LPT1. The list is empty when there are none or the map cannot be read; the
+        /// user can still type a name.
+        /// </summary>
+        private static List<string> getParallelPortNames() {
+            List<string> names = new List<string>();
+            try {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DEVICEMAP\PARALLEL PORTS")) {
+                    if (key != null) {
+                        foreach (string valueName in key.GetValueNames()) {
+                            string path = key.GetValue(valueName) as string;
+                            if (path == null)
+                                continue;
+                            string portName = path.Substring(path.LastIndexOf('\\') + 1);
+                            if (portName.StartsWith("LPT", StringComparison.OrdinalIgnoreCase) && !names.Contains(portName))
+                                names.Add(portName);
+                        }
+                    }
+                }
+            } catch (System.Security.SecurityException) {
+                names.Clear();
+            } catch (UnauthorizedAccessException) {
+                names.Clear();
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+        /// <summary>
+        /// Puts the defaults of the device type into the empty IP inputs. A value that is still the
+        /// last suggestion counts as empty. Example: a suggested 5000 gives way to the next
+        /// device's 6000; a typed 8000 is kept.
+        /// </summary>
+        private void suggestIpValues(GeneralDeviceClass device) {
+            if (this._suggestedIpPort > 0 && this.nbPort.Value == this._suggestedIpPort)
+                this.nbPort.Value = 0;
+            this._suggestedIpPort = 0;
+            if (this.nbPort.Value < 1 && device.DefaultIpPort > 0) {
+                this._suggestedIpPort = device.DefaultIpPort;
+                this.nbPort.Value = device.DefaultIpPort;
+            }
+            if (!TransactionsController.Classes.Functions.NoValue(this._suggestedIP) && this.txtIP.Text == this._suggestedIP)
+                this.txtIP.Text = "";
+            this._suggestedIP = "";
+            if (TransactionsController.Classes.Functions.NoValue(this.txtIP.Text) && !TransactionsController.Classes.Functions.NoValue(device.DefaultIP)) {
+                this.txtIP.Text = device.DefaultIP;
+                // Read back, in case the box changed the text it was given.
+                this._suggestedIP = this.txtIP.Text;
             }
         }
         /// <summary>
@@ -184,7 +276,8 @@
         }
         /// <summary>
         /// Switching buttons raises this event for the one being unchecked and for the one being
-        /// checked, so Pos can run twice; the second run sees the final state.
+        /// checked, so Pos can run twice; the second run sees the final state. A repeated run for
+        /// the same interface only refills the list and keeps the port text.
         /// </summary>
         private void rbIP_CheckedChanged(object sender, System.EventArgs e) {
             Pos();
